Records in a sync reply refer to each other only by integer codes, so any code that wants the course of a class, the client of a person or parameter, or the dependants of a responsible person has to search the lists itself. We want each of these records to lead straight to its related records from the same reply, in both directions, as soon as the reply has been read. Replies assembled in code need a way to get the same result. A code with no match should simply give nothing. The JSON read and written must not change, and replies that load today must still load.

The types here are a flat mirror of the JSON. Turma carries CdCurso, Curso and ParametroCliente carry CdCliente, and Pessoa carries CdResponsavel; each is a bare int. The header comment says outright that nothing links records and that relations are plain integers for the reader to join. That is accurate, and it is the weakness: the one place that holds all the related lists together, ResultadoSincronizacao, leaves the join to everyone else.

The cost is that each reader decides for itself what a missing code means, what to do with a repeated one, and whether to scan a list per record or build an index first. Those decisions belong to the shape of the reply. I want them made once, beside the lists they concern, so that reading turma.Curso.Cliente is an ordinary property walk with a null possible at each step.

The links go on the record types as extra properties: Cliente on ParametroCliente, Pessoa and Curso; Responsavel on Pessoa; Curso on Turma. The reverse direction is as useful, so Cliente gets Parametros, Pessoas and Cursos, Curso gets Turmas, and Pessoa gets Dependentes. The alternative is a set of lookup methods on ResultadoSincronizacao, but then whoever holds a single Turma also has to carry the whole result around to ask about it. Properties keep the answer with the record.

Every new property needs JsonIgnore, for two reasons. On reading, Newtonsoft.Json matches an unattributed property by its name without regard to case, so a list called Pessoas on Cliente would pick up a key called pessoas if one ever appeared there. On writing, the links form cycles, since a Curso points to its Cliente and that Cliente lists the Curso, and the serializer throws on a self-referencing loop by default. With the attribute in place, the links stay out of the JSON both ways and the keys remain the ones the existing attributes name.

For timing, I rely on the OnDeserialized callback, which Newtonsoft.Json invokes on an object after its properties are populated. Linking inside the list setters would be fragile: it would depend on the order of keys in the reply, because turmas could arrive before cursos. Once the callback runs on ResultadoSincronizacao, every list that is going to be there is there. The callback only delegates to a public VincularRegistros, so a result assembled in code, in a test or a fake, can be linked too.

Take a reply with a client whose cd_cliente is 3, a course with cd_curso 10 and cd_cliente 3, and two classes: 70 with cd_curso 10 and 71 with cd_curso 99. Today the result is four unrelated objects, and class 70 knows only the number 10. With the links, class 70 has Curso set to course 10, that course has Cliente set to client 3 and a Turmas list holding only class 70, and the client's Cursos holds the course. Class 71 still has CdCurso 99, and its Curso is null.

That null deserves care. The reply may well hold only part of the data, so an unmatched code is not proof of a bad record; the match may already be saved locally. I therefore neither throw nor drop the record, and the comments describe the reference as limited to the same reply. The integer code stays where it is and remains the thing to use when looking beyond the reply.

Zero needs its own rule. The header notes that non-nullable ints fall back to 0 when a key is missing. If a client arrives without cd_cliente and a course does too, both hold 0, and a naive index would join two records that never claimed to be related. The index leaves out code 0, so a lookup for 0 always comes back null. Inactive records, on the other hand, are linked like any other: SnAtivo is a property the reader can filter on, and hiding records here would be a policy this class has no business setting.

Repeated codes must not break a reply that loads today. Building the index with ToDictionary would throw on the second client with code 3, and since this runs inside deserialization, the whole reply would fail. Assigning through the indexer lets the last occurrence win instead. For the same reason the helper that walks a list treats a null list as empty and skips null items; both load without complaint at present, and linking must not be what turns them into an exception.

The Responsavel relation has a twist. The stub server compares a person's cd_responsavel with that same person's code, so someone can be their own responsible person. Take person 5 with cd_responsavel 5, person 6 with cd_responsavel 5, and person 7 with no such key. Today those are just 5, 5 and 0. With the links, persons 5 and 6 both have Responsavel set to person 5, person 7 has null, and person 5 lists only person 6 under Dependentes. I leave people out of their own dependants because a loop over dependants should not come back to where it started. The check compares codes, not object references, so it also holds when a person appears twice.

VincularRegistros has to be repeatable, because someone may add records to a result and link again. The references are simply reassigned, going back to null where nothing matches, but the reverse lists would collect duplicates. So the method empties those lists on every record in the result before filling them. For Pessoa this takes a separate pass, since a person's dependants can come earlier in the list than the person does, and clearing while linking would throw them away.

On the surface offered to callers, the references have an internal setter and the reverse lists have no setter, starting out empty. Every existing property keeps its name, type and attribute. The database service that loops over Api.Curso keeps compiling and sees the same values, because the new members sit beside the old ones. The work added per reply is one pass to index each of three lists and a few passes to link, with no nested scan.

Two comments become false and have to move with the code. The header can no longer say that nothing links records, though it is still right that nothing validates them. The summary on Turma calls CdCurso the only link back to its Curso, which should now say that the reply carries only that code and that the Curso property is filled from it. Two usings are also needed, one for the generic collections and one for the serialization callback.

Tests should deserialize a small JSON text and check the links in both directions, with turmas placed before cursos to show that key order is irrelevant. Further cases should cover the unmatched code 99, two records sharing the fallback 0, a repeated client code, an absent list, a null item and the self-responsible person. One test should call VincularRegistros twice and find the reverse lists unchanged in length, and another should serialize a linked result and find none of the new names in the output.

@@ -2,11 +2,14 @@
  * Defines the record types a sync reply deserializes into and the wrapper that carries them:
  * RecebeSincronizacaoDTOApi holds a success flag and a ResultadoSincronizacao, which holds the
  * server timestamp and one list per record type. Newtonsoft.Json maps each property from the
- * snake_case key in its attribute. Nothing here validates or links records, so relations such as
- * Turma.CdCurso to Curso.CdCurso or Pessoa.CdCliente to Cliente.CdCliente are plain integers for
- * the reader to join. Non-nullable int and bool fields fall back to 0 and false when a key is
- * missing.
+ * snake_case key in its attribute. Relations such as Turma.CdCurso to Curso.CdCurso travel as
+ * plain integers; once a reply is read, ResultadoSincronizacao points those of ParametroCliente,
+ * Pessoa, Curso and Turma at the matching objects of the same reply. Nothing here validates
+ * records, and a code with no match leaves its reference null. Non-nullable int and bool fields
+ * fall back to 0 and false when a key is missing.
  */
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Core.DTOs.Api
@@ -47,6 +50,12 @@
 		[JsonProperty("cd_cliente")]
 		public int CdCliente { get; set; }
 
+		/// <summary>
+		/// The Cliente with this CdCliente in the same reply, or null when the reply has none.
+		/// </summary>
+		[JsonIgnore]
+		public Cliente Cliente { get; internal set; }
+
 		[JsonProperty("cd_parametro")]
 		public int CdParametro { get; set; }
 
@@ -97,6 +106,19 @@
         
         [JsonProperty("ds_anosemestre_minimo")]
         public string DsAnoSemestreMinimo { get; set; }
+
+        /// <summary>
+        /// This list and the two below hold the records of the same reply that carry this
+        /// CdCliente. They start empty and are never null.
+        /// </summary>
+        [JsonIgnore]
+        public IList<ParametroCliente> Parametros { get; } = new List<ParametroCliente>();
+
+        [JsonIgnore]
+        public IList<Pessoa> Pessoas { get; } = new List<Pessoa>();
+
+        [JsonIgnore]
+        public IList<Curso> Cursos { get; } = new List<Curso>();
 	}
 
 	public class Pessoa
@@ -122,6 +144,22 @@
 
 		[JsonProperty("sn_financeiro")]
 		public bool SnFinanceiro { get; set; }
+
+		[JsonIgnore]
+		public Cliente Cliente { get; internal set; }
+
+		/// <summary>
+		/// The Pessoa whose CdPessoa is this CdResponsavel, or null when the reply has none. It is
+		/// this same object for someone who is their own responsible person.
+		/// </summary>
+		[JsonIgnore]
+		public Pessoa Responsavel { get; internal set; }
+
+		/// <summary>
+		/// The other people of the same reply who have this one as Responsavel.
+		/// </summary>
+		[JsonIgnore]
+		public IList<Pessoa> Dependentes { get; } = new List<Pessoa>();
 	}
 
 	public class Curso
@@ -132,6 +170,15 @@
 		[JsonProperty("cd_cliente")]
 		public int CdCliente { get; set; }
 
+		/// <summary>
+		/// The Cliente with this CdCliente in the same reply, or null when the reply has none.
+		/// </summary>
+		[JsonIgnore]
+		public Cliente Cliente { get; internal set; }
+
+		[JsonIgnore]
+		public IList<Turma> Turmas { get; } = new List<Turma>();
+
 		[JsonProperty("ds_curso")]
 		public string DsCurso { get; set; }
 
@@ -152,8 +199,8 @@
 	}
 
 	/// <summary>
-	/// CdCurso is the only link from a Turma back to its Curso; DsChaveTurma is a separate string
-	/// key.
+	/// CdCurso is all the reply carries to tie a Turma to its Curso, and the Curso property is
+	/// filled from it; DsChaveTurma is a separate string key.
 	/// </summary>
 	public class Turma
 	{
@@ -169,6 +216,12 @@
 		/// </summary>
 		[JsonProperty("ds_anosemestre")]
 		public string DsAnosemestre { get; set; }
+
+		/// <summary>
+		/// The Curso with this CdCurso in the same reply, or null when the reply has none.
+		/// </summary>
+		[JsonIgnore]
+		public Curso Curso { get; internal set; }
 
 		[JsonProperty("ds_chave_turma")]
 		public string DsChaveTurma { get; set; }
@@ -306,5 +359,102 @@
         public System.Collections.Generic.IList<Tarefa> Tarefas { get; set; }
         [JsonProperty("menus_customizados")]
         public System.Collections.Generic.IList<MenuCustomizado> MenusCustomizados { get; set; }
+
+        /// <summary>
+        /// Newtonsoft.Json calls this after filling the lists above, whatever the order of their
+        /// keys, so a reply it reads comes out already linked.
+        /// </summary>
+        [OnDeserialized]
+        private void AoDesserializar(StreamingContext contexto)
+        {
+            VincularRegistros();
+        }
+
+        /// <summary>
+        /// Points ParametroCliente, Pessoa, Curso and Turma at their related records in this result
+        /// and fills the reverse lists. Call it for a result built in code, or again after its
+        /// lists change.
+        /// </summary>
+        public void VincularRegistros()
+        {
+            Dictionary<int, Cliente> clientes = IndexarPorCodigo(Clientes, c => c.CdCliente);
+            Dictionary<int, Pessoa> pessoas = IndexarPorCodigo(Pessoas, p => p.CdPessoa);
+            Dictionary<int, Curso> cursos = IndexarPorCodigo(Cursos, c => c.CdCurso);
+
+            foreach (Cliente cliente in Registros(Clientes))
+            {
+                cliente.Parametros.Clear();
+                cliente.Pessoas.Clear();
+                cliente.Cursos.Clear();
+            }
+
+            // Dependents may come before their Responsavel, so every list is emptied first.
+            foreach (Pessoa pessoa in Registros(Pessoas))
+                pessoa.Dependentes.Clear();
+
+            foreach (ParametroCliente parametro in Registros(ParametrosCliente))
+            {
+                parametro.Cliente = Buscar(clientes, parametro.CdCliente);
+                parametro.Cliente?.Parametros.Add(parametro);
+            }
+
+            foreach (Pessoa pessoa in Registros(Pessoas))
+            {
+                pessoa.Cliente = Buscar(clientes, pessoa.CdCliente);
+                pessoa.Cliente?.Pessoas.Add(pessoa);
+
+                pessoa.Responsavel = Buscar(pessoas, pessoa.CdResponsavel);
+                if (pessoa.CdResponsavel != pessoa.CdPessoa)
+                    pessoa.Responsavel?.Dependentes.Add(pessoa);
+            }
+
+            foreach (Curso curso in Registros(Cursos))
+            {
+                curso.Turmas.Clear();
+                curso.Cliente = Buscar(clientes, curso.CdCliente);
+                curso.Cliente?.Cursos.Add(curso);
+            }
+
+            foreach (Turma turma in Registros(Turmas))
+            {
+                turma.Curso = Buscar(cursos, turma.CdCurso);
+                turma.Curso?.Turmas.Add(turma);
+            }
+        }
+
+        /// <summary>
+        /// Code 0 is what a missing key leaves, so it is never indexed. When a code repeats, the
+        /// last record wins.
+        /// </summary>
+        private static Dictionary<int, T> IndexarPorCodigo<T>(IList<T> lista, System.Func<T, int> codigo) where T : class
+        {
+            var indice = new Dictionary<int, T>();
+            foreach (T registro in Registros(lista))
+            {
+                if (codigo(registro) != 0)
+                    indice[codigo(registro)] = registro;
+            }
+            return indice;
+        }
+
+        private static T Buscar<T>(Dictionary<int, T> indice, int codigo) where T : class
+        {
+            return indice.TryGetValue(codigo, out T registro) ? registro : null;
+        }
+
+        /// <summary>
+        /// An absent list counts as empty and null items are skipped, since both deserialize.
+        /// </summary>
+        private static IEnumerable<T> Registros<T>(IList<T> lista) where T : class
+        {
+            if (lista == null)
+                yield break;
+
+            foreach (T registro in lista)
+            {
+                if (registro != null)
+                    yield return registro;
+            }
+        }
     }
 }
